The scope collectors and scope hashes for a clearance-matrix constraint always cover every matrix item. Someone comparing two constraints can learn that their scope sets differ, but not whether the difference concerns one kind of item, and must filter the lists and rebuild the hash by hand. Let callers ask for the rule scopes, the same-net scopes and both hashes for a single matrix item type. The "All" entry should remain in the rule scopes whichever type is asked for. Existing calls must keep compiling and return exactly the lists and hashes they return today.

Both collectors ask the constraint for its matrix-items enumerator, run through it and turn each item into a scope holding a name and a type. The rule-scope collector starts its list with an "All" entry typed mtNone, while the same-net one starts empty. Each list is then sorted. The two hash methods append the text of every scope to a builder and pass the result to the SHA-256 helper. The item type is read for each entry, yet nothing lets a caller choose by it.

The gap shows most in the hashes. A list can still be filtered afterwards on its Type, but a hash is a single string and cannot be taken apart. Anyone who wants to know whether two constraints agree on one kind of item has to collect both lists, filter them, join the scope strings in the same way as here and call the hasher. That copies a text format this class ought to own, and a copy that adds so much as a separator would yield hashes that never match the ones made here.

I want the choice of type to sit where the items are read, with the hashes passing it through. The collectors then remain the single place that decides what a scope list contains, and a narrowed hash is built from a narrowed list by the same joining code as the full one. Filtering inside the hash methods would serve the hashes only and leave the list callers doing their own work.

For the shape of the call I weigh an optional parameter against a second signature. An optional parameter is shorter, but it changes the signature of four public methods: already compiled callers would have to be rebuilt, and any code that passes one of these methods as a delegate would stop compiling. So I keep the one-argument forms as they are and have them call a two-argument form with null. The type is nullable because every enum value, mtNone included, is a legitimate thing to ask for; using mtNone to mean "no filter" would make it impossible to request items that really carry that type.

"All" needs a deliberate decision. It is added by this class and does not come from the enumerator, so a strict filter on type would drop it for every request except mtNone. I keep it unconditionally in the rule scopes, since it stands for no particular item and the difference between the two collectors should stay the same at any narrowing: one has "All", the other does not. The doc comment has to say so, because a reader could reasonably expect otherwise.

Take a constraint with two items, GND of one type and PWR of another. Today the rule-scope collector gives three entries, All, GND and PWR, in whatever order the scope type sorts them, and the same-net collector gives GND and PWR. With the one-argument calls both results stay as they are, because a null type lets every item through. Asking for GND's type gives All and GND from the first and GND alone from the second. Now take a second constraint that has GND with the same type but lacks PWR. The full hashes are built from different texts and so differ, while the hashes narrowed to GND's type are built from the same text and match, which is precisely the answer a caller cannot get now.

A few edges follow from this. If no item has the requested type, the rule scopes hold only "All" and the same-net scopes are empty, so two constraints that both lack that type hash alike; that is correct, as they do agree on it. Asking for mtNone returns "All" plus any enumerated items of that type, which is not the same as passing null. A narrowed hash carries no mark of the type it was taken for, so it only means something next to another hash taken for the same type, and the header comment should state that.

Existing callers matter here. The clearance-matrix comparer serialises the output of both collectors to JSON, and the changes applier looks up a scope in the same-net list, so the unnarrowed content and order must not move. The condition sits around the add alone, and the sort that follows the loop still runs over whatever was collected.

Tests should pin that the one-argument and null forms give equal lists and equal hashes, that a given type keeps only its own items, that "All" survives in the rule scopes for a type with no items while the same-net list is then empty, and that two constraints differing only in another type share a narrowed hash but not a full one.

@@ -3,6 +3,8 @@
  * SHA-256 strings, so constraints can be compared by scope set through one string. Both collectors
  * walk the same matrix-item enumerator; the rule-scope list also holds an extra "All" entry typed
  * mtNone. Sorting before the text is built keeps each hash independent of enumeration order.
+ * Collectors and hashes can be narrowed to one matrix item type; a narrowed hash is only comparable
+ * with another one taken for the same type.
  * IsAllLayers separately classifies gap-by-layer keys.
  */
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         /// </summary>
         public static List<ClearanceMatrixRuleScope> CollectRuleScopes(IPCB_ClearanceMatrixConstraint rule)
         {
+            return CollectRuleScopes(rule, null);
+        }
+
+        /// <summary>
+        /// Keeps only the matrix items of the given type; null keeps them all. "All" stays in the
+        /// list whichever type is asked for.
+        /// </summary>
+        public static List<ClearanceMatrixRuleScope> CollectRuleScopes(IPCB_ClearanceMatrixConstraint rule, TMatrixItemType? itemType)
+        {
             List<ClearanceMatrixRuleScope> scopes = new()
             {
                 new ClearanceMatrixRuleScope { Name = "All", Type = TMatrixItemType.mtNone }
@@ -30,7 +41,11 @@
             var iter = rule.GetState_SameClearanceRulesInfrastructure().GetMatrixItemsEnumerator();
             while (iter.Next())
             {
-                scopes.Add(new ClearanceMatrixRuleScope { Name = iter.ItemName(), Type = iter.ItemType() });
+                var type = iter.ItemType();
+                if (itemType == null || type == itemType)
+                {
+                    scopes.Add(new ClearanceMatrixRuleScope { Name = iter.ItemName(), Type = type });
+                }
             }
 
             scopes.Sort();
@@ -43,11 +58,24 @@
         /// </summary>
         public static List<ClearanceMatrixRuleScope> CollectSameNetScopes(IPCB_ClearanceMatrixConstraint clearanceMatrix)
         {
+            return CollectSameNetScopes(clearanceMatrix, null);
+        }
+
+        /// <summary>
+        /// Keeps only the matrix items of the given type; null keeps them all. The list is empty when
+        /// no item has that type.
+        /// </summary>
+        public static List<ClearanceMatrixRuleScope> CollectSameNetScopes(IPCB_ClearanceMatrixConstraint clearanceMatrix, TMatrixItemType? itemType)
+        {
             List<ClearanceMatrixRuleScope> scopes = new List<ClearanceMatrixRuleScope>();
             var iter = clearanceMatrix.GetState_SameClearanceRulesInfrastructure().GetMatrixItemsEnumerator();
             while (iter.Next())
             {
-                scopes.Add(new ClearanceMatrixRuleScope { Name = iter.ItemName(), Type = iter.ItemType() });
+                var type = iter.ItemType();
+                if (itemType == null || type == itemType)
+                {
+                    scopes.Add(new ClearanceMatrixRuleScope { Name = iter.ItemName(), Type = type });
+                }
             }
 
             scopes.Sort();
@@ -57,18 +85,36 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string GetRuleScopesHash(this IPCB_ClearanceMatrixConstraint obj)
         {
+            return obj.GetRuleScopesHash(null);
+        }
+
+        /// <summary>
+        /// Hash of the rule scopes narrowed to one item type, "All" included; null covers every item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static string GetRuleScopesHash(this IPCB_ClearanceMatrixConstraint obj, TMatrixItemType? itemType)
+        {
             // Scope strings are joined with no separator, so the hash depends on each scope's
             // ToString format.
             StringBuilder sb = new();
-            CollectRuleScopes(obj).ForEach(scope => sb.Append(scope.ToString()));
+            CollectRuleScopes(obj, itemType).ForEach(scope => sb.Append(scope.ToString()));
             return GeometryHasher.GetSHA256Hash(sb.ToString());
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string GetSameNetScopesHash(this IPCB_ClearanceMatrixConstraint obj)
         {
+            return obj.GetSameNetScopesHash(null);
+        }
+
+        /// <summary>
+        /// Hash of the same-net scopes narrowed to one item type; null covers every item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static string GetSameNetScopesHash(this IPCB_ClearanceMatrixConstraint obj, TMatrixItemType? itemType)
+        {
             StringBuilder sb = new();
-            CollectSameNetScopes(obj).ForEach(scope => sb.Append(scope.ToString()));
+            CollectSameNetScopes(obj, itemType).ForEach(scope => sb.Append(scope.ToString()));
             return GeometryHasher.GetSHA256Hash(sb.ToString());
         }
 
